The watermark added to a Word header is always the same: the red text "This cannot be printed", turned 315 degrees. A report that should be marked as a draft, or that needs a quieter colour or a level line of text, cannot get that from this code. The code that adds a watermark should be able to choose its text, its fill colour and its rotation in whole degrees, with negative angles and full turns accepted. Any choice left out must keep today's value, so existing calls compile unchanged and produce the same watermark as before.

AddWatermarkHeader takes the document part, the header part and a flag, and the flag is the only thing a caller can say about the watermark. Everything the reader of the document notices is a literal inside the method: the String of the text path is "This cannot be printed", the FillColor of the shape is "red", and the rotation is buried as "rotation:315" in the middle of one long Style string. The method can add that watermark or none at all.

That is narrow for something whose whole purpose is to carry a message. "This cannot be printed" suits one kind of document and is wrong for a draft or an internal copy. Someone who needs another text today has to change it for every header, or copy a long method to alter three values. I want those three values to be the caller's choice, with the present ones as the fallback.

The simplest compatible shape is three optional parameters after addWatermark, for text, colour and rotation. The header and footer code calls this method with three positional arguments, once for the first page header and once for another header part, and both calls keep compiling and pick up the defaults. A settings class would also work, but for three simple values in a private method it adds a type without making calls clearer, since named arguments already let a caller set just the colour or just the angle. The method stays private, so the choice is open to the rest of WordHelper; offering it further out, through the header and footer methods, is a separate step.

I put the defaults in named constants beside the method. C# needs compile-time constants for optional parameters anyway, and a name such as DefaultWatermarkText says what the literal is for better than a bare string in a signature does. The two strings and the number are exactly the ones in use now, so leaving the arguments out means the same thing as calling the method today.

Text and colour are plain substitutions: the value goes to textPath0005.String and shape3.FillColor unchanged. I do not restrict the colour to a list, because FillColor is a string in the file format and takes a colour name as well as a hex form such as "#C0C0C0"; a list here would only rule out values that work. The comment that says the text is filled red has to change with it, since it would be false for any other colour, and so does the description at the top that calls the shape rotated and red.

Rotation is different because it sits inside the style text. I move that text into a small helper that takes the angle and returns the complete style, so the long positioning string no longer interrupts the building of the shape. The comment about size, centring and z-index moves along with the string it explains. Handing the whole style to the caller would be more flexible, but then every caller would have to repeat the centring and the negative z-index correctly just to turn the text.

The helper brings the angle into the range 0 to 359. In C# the remainder keeps the sign of its left operand, so -45 % 360 is -45; adding 360 and taking the remainder again gives 315. That lets a caller write -45 for the usual diagonal and get precisely the default style. An angle of 360 becomes 0, and 675 becomes 315. Because the result is never negative, joining it to the string does not depend on the culture's minus sign. Taking the remainder before the addition also means that a very large angle cannot overflow.

Take a call that passes only true for the flag. At present the style contains "rotation:315", the fill is "red" and the text is "This cannot be printed", and with the defaults all three come out the same, in the same order within the style. Now take a wish for "DRAFT" in "#C0C0C0" at angle 0. Today there is no argument that could express it; with the new parameters the text path holds "DRAFT", the fill is "#C0C0C0" and the style contains "rotation:0".

I leave the size of the shape alone at 415.3pt by 138.45pt. The text is scaled to the shape's box, so a short word gets wider letters and a long sentence gets narrower ones, and the parameter description says so. Working out a box from the text length would need a guess about letter widths, and it would be a second feature. The behaviour around the flag also stays: false still leaves the header part untouched, and two calls with true still append two blocks.

A test should first pin the default: a call with three arguments must yield the exact style string in use now, along with the red fill and the present text. A second case should pass all three choices and read them back from the shape and its text path. For the angle, -45, 315 and 675 should give identical styles, and 0 and 360 should both give "rotation:0". It is also worth setting only the colour by name and checking that text and angle keep their defaults. Since the method is private, such tests probably have to go through the code that builds headers, or use reflection.

@@ -2,8 +2,9 @@
  * Adds a text watermark to a Word header part. When the flag is set, it first gives the header
  * part a Header root if it has none, declaring the namespace prefixes a header normally carries.
  * It then builds a content control tagged for the "Watermarks" building-block gallery, whose one
- * paragraph holds a VML picture: a shape template plus a rotated, red text-path shape that uses
- * it. The finished control is appended to the end of the header.
+ * paragraph holds a VML picture: a shape template plus a text-path shape that uses it. The
+ * caller can choose the text, fill colour and rotation of that shape; by default it is red and
+ * turned 315 degrees. The finished control is appended to the end of the header.
  */
 using System;
 using System.IO;
@@ -20,11 +21,30 @@
 {
 	public static partial class WordHelper
 	{
+		// Text, fill colour and rotation of the watermark when the caller does not choose them.
+		private const string DefaultWatermarkText = "This cannot be printed";
+		private const string DefaultWatermarkColor = "red";
+		private const int DefaultWatermarkRotation = 315;
+
 		/// <summary>
 		/// With addWatermark false this returns without touching the header part. Nothing checks
 		/// for an existing watermark, so two calls with true append two watermark blocks.
 		/// </summary>
-		private static void AddWatermarkHeader(MainDocumentPart mainDocumentPart, HeaderPart headerPart, bool addWatermark)
+		/// <param name="mainDocumentPart">The main part of the document the header belongs to.</param>
+		/// <param name="headerPart">The header part that receives the watermark.</param>
+		/// <param name="addWatermark">Whether to add a watermark at all.</param>
+		/// <param name="watermarkText">
+		/// The visible text. The shape keeps its size, so longer texts get narrower letters.
+		/// </param>
+		/// <param name="watermarkColor">A VML colour: a name, or a hex form such as #C0C0C0.</param>
+		/// <param name="watermarkRotation">The clockwise rotation in whole degrees; 0 is level.</param>
+		private static void AddWatermarkHeader(
+			MainDocumentPart mainDocumentPart,
+			HeaderPart headerPart,
+			bool addWatermark,
+			string watermarkText = DefaultWatermarkText,
+			string watermarkColor = DefaultWatermarkColor,
+			int watermarkRotation = DefaultWatermarkRotation)
 		{
 			if (addWatermark)
 			{
@@ -226,13 +246,11 @@
 
 				Shape shape3 = new Shape();
 				shape3.Id = "PowerPlusWaterMarkObject1";
-				// The shape is 415.3pt by 138.45pt, turned 315 degrees and centred on the page
-				// margins both ways; its negative z-index places it behind the document text.
-				shape3.Style = "position:absolute;left:0;text-align:left;margin-left:0;margin-top:0;width:415.3pt;height:138.45pt;rotation:315;z-index:-251657216;mso-wrap-edited:f;mso-width-percent:0;mso-height-percent:0;mso-position-horizontal:center;mso-position-horizontal-relative:margin;mso-position-vertical:center;mso-position-vertical-relative:margin;mso-width-percent:0;mso-height-percent:0";
+				shape3.Style = GetWatermarkShapeStyle(watermarkRotation);
 				shape3.OptionalString = "_x0000_s1096";
 				shape3.AllowInCell = false;
-				shape3.FillColor = "red";
-				// The text is filled red and drawn without an outline.
+				shape3.FillColor = watermarkColor;
+				// The text is filled with the chosen colour and drawn without an outline.
 				shape3.Stroked = false;
 				shape3.Type = "#_x0000_t75";
 				Fill fill3 = new Fill();
@@ -241,7 +259,7 @@
 				// The 1pt size is only a base; FitShape scales the glyphs up to the shape's box.
 				textPath0005.Style = "font-family:&quot;calibri&quot;;font-size:1pt";
 				// This string is the visible watermark text.
-				textPath0005.String = "This cannot be printed";
+				textPath0005.String = watermarkText;
 				shape3.Append(new OpenXmlElement[] {
 					fill3,
 					textPath0005
@@ -279,5 +297,25 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Builds the VML style of the watermark shape for a clockwise rotation in whole degrees.
+		/// The angle is brought into the range 0 to 359, so -45 and 315 give the same style.
+		/// </summary>
+		private static string GetWatermarkShapeStyle(int rotation)
+		{
+			// The remainder keeps the sign of a negative angle, so a full turn is added before
+			// the remainder is taken again.
+			int degrees = (rotation % 360 + 360) % 360;
+
+			// The shape is 415.3pt by 138.45pt and centred on the page margins both ways; its
+			// negative z-index places it behind the document text.
+			return "position:absolute;left:0;text-align:left;margin-left:0;margin-top:0;width:415.3pt;height:138.45pt;"
+				+ "rotation:" + degrees + ";"
+				+ "z-index:-251657216;mso-wrap-edited:f;mso-width-percent:0;mso-height-percent:0;"
+				+ "mso-position-horizontal:center;mso-position-horizontal-relative:margin;"
+				+ "mso-position-vertical:center;mso-position-vertical-relative:margin;"
+				+ "mso-width-percent:0;mso-height-percent:0";
+		}
 	}
 }
